The test helper that fetches a conversation's step only searches active objects. A conversation that has not been opened yet is inactive, so the search returns nothing and indexing the result throws. Two tests run a step taken from a closed conversation: the exit step of conversation 1 and the stop-music step of conversation 3. Both crash there instead of checking the fade. The helper should give the step a closed conversation will run once it is opened. For an open conversation it should give exactly what it gives today. New cases should pin down both behaviours.

Today `Step<T>` calls `GetComponentsInChildren<T>()` on the conversation and takes element 0. Without an argument, Unity's search only walks active game objects. When the object it is called on is itself inactive, it returns an empty array. Its summary even says so: "the conversation and its active descendants". That is fine while the conversation is open. It breaks as soon as a test asks for a step of a conversation the player has not reached.

Two tests do exactly that. In the actor test, the player is still in conversation 0 after "new", two clicks and a few waits, and the test calls `Step<ExitActor>(1).Execute()`. Conversation 1 is closed at that point. It only opens through a choice, a continue from a save of 1, or a "load 1", as the other tests show. So the search gives an empty array and `[0]` throws an IndexOutOfRangeException before Ren's fade is ever checked.

The music test is the same. After "new", one click and about ten seconds of waits, conversation 0 is still running. Other tests need several more clicks to reach its end. Yet the test calls `Step<StopMusic>(3).Execute()`. Conversation 3 is closed, the array is empty, and the test dies on the index instead of on the volume.

So the helper is wrong for its callers, not the tests' intent. Running a step of another conversation directly is a deliberate way to reach an action without playing the route to it, and the comments around those calls say so.

The obvious fix the code suggests is `GetComponentsInChildren<T>(true)`. That would find the steps of a closed conversation. It would also change what an open conversation gives. Any step sitting on an object that is switched off inside the conversation, such as an unused branch, would now be returned, and it could come first in depth-first order. The summary's "active descendants" reads as intentional: the helper should give the step that actually runs. I don't want to trade one wrong answer for another.

What I want is the step that would run if the conversation were open. I search with inactive objects included, and then keep only those steps whose own object and every parent up to, but not including, the conversation have `activeSelf` set. The conversation's own state, and anything above it, is ignored. That is exactly the difference between open and closed.

For an open conversation, the objects kept are the ones the plain search returns. The inclusive search walks the hierarchy depth first just as the plain one does, so filtering it should leave the same elements in the same order. I still want a test to hold that, rather than trust it.

I split this into a `Steps<T>` helper that returns the filtered array and keep `Step<T>` as its first element. A small `OnWhenOpen` walks from a step's transform up to the conversation's transform. The loop stops at the root without looking at it, so a step on the conversation object itself counts as on. `Steps<T>` lets the tests compare whole sequences, not just the first element, which is a stronger check on the ordering claim.

Using `transform` and the `GetComponentsInChildren<T>(bool)` overload needs `T` to be a component. So both helpers get `where T : Component`. Every type passed to `Step` here (ExitActor, StopMusic, ChangeScene, PlayMusic, EnterActor) is a scene step with fields and `Execute`, so probably a MonoBehaviour. The constraint costs nothing.

An empty result still throws on `[0]` as before. The failure just becomes honest: it means the conversation really has no such step.

Here is what the two calls give. Take `Step<ExitActor>(1)` right after a new game. Today it searches inactive conversation 1, gets a zero-length array and throws. With the new helper it searches everything under conversation 1. It keeps the first ExitActor whose objects below the conversation are all switched on and returns it, so `Execute` fades Ren out as the test expects. Now take `Step<EnterActor>(0)` with conversation 0 open. Today it returns the first active EnterActor. The new helper returns the same object, because nothing below conversation 0 that is on gets dropped, and nothing that is off gets added.

The existing tests should state the case they rely on. Before the exit step is taken, the actor test will assert that conversation 1 is not active, and its comment will say the step comes from a closed conversation. The music test will assert the same of conversation 3 before stopping the music. The enter-actor test will assert that conversation 0 is open and that `Step` gives the same object the plain active-only search does. That pins the "unchanged when open" half inside a test that already uses it.

Two new cases pin the "closed gives what opens" half. In one, after a new game, I take conversation 3's StopMusic steps and its ChangeScene step while it is closed, then "load 3". I check that it is active and that the plain search now returns the same StopMusic array and the same first ChangeScene. In the other, I do the same for conversation 1's ExitActor steps around "load 1" and check the array is not empty. I also check that the open conversation 0 gives identical EnterActor and PlayMusic arrays through both searches.

Loading keeps the same scene, so identical objects are expected. Loading probably activates the conversation without toggling the objects beneath it. That is the assumption these cases exist to test.

@@ -45,9 +45,29 @@
 
     static bool Active(int conversation) => ConverstationManager.instance.conversations[conversation].gameObject.activeInHierarchy;
     /// <summary>
-    /// The first step of that type among the conversation and its active descendants, depth first.
+    /// The first step of that type that runs when the conversation is open: among the conversation
+    /// and its descendants, depth first, leaving out those switched off below the conversation. A
+    /// closed conversation gives the same step it will give once opened.
     /// </summary>
-    static T Step<T>(int conversation) => ConverstationManager.instance.conversations[conversation].GetComponentsInChildren<T>()[0];
+    static T Step<T>(int conversation) where T : Component => Steps<T>(conversation)[0];
+    /// <summary>
+    /// All the steps of that type that run when the conversation is open, depth first.
+    /// </summary>
+    static T[] Steps<T>(int conversation) where T : Component {
+        Transform root = ConverstationManager.instance.conversations[conversation].transform;
+        // The conversation's own state is left out, so a closed conversation is searched as if it
+        // were open.
+        return root.GetComponentsInChildren<T>(true).Where(step => OnWhenOpen(step.transform, root)).ToArray();
+    }
+    /// <summary>
+    /// Whether the object and each of its parents below the root are switched on.
+    /// </summary>
+    static bool OnWhenOpen(Transform step, Transform root) {
+        for (Transform t = step; t != root; t = t.parent) {
+            if (!t.gameObject.activeSelf) return false;
+        }
+        return true;
+    }
     static float Alpha(Graphic graphic) => graphic.canvasRenderer.GetAlpha();
     static Image Actor(string name) => ActorManager.instance.getCharacterImageByName(name);
     static int Scene => SceneManager.GetActiveScene().buildIndex;
@@ -124,8 +144,9 @@
         Assert.Equal("Ren smiling", ren.sprite.name);
         Play("wait 0.3");
         Assert.Equal(1f, Alpha(ren));
-        // Conversation 1's exit step is run directly on Ren, who is still on screen; a second
-        // later Ren is fully faded out.
+        // Conversation 1 is still closed; its exit step is found all the same and run directly on
+        // Ren, who is still on screen. A second later Ren is fully faded out.
+        Assert.False(Active(1));
         Step<ExitActor>(1).Execute();
         Play("wait 1");
         Assert.Equal(0f, Alpha(ren));
@@ -136,7 +157,10 @@
     [Fact]
     public void EnterActorPutsSlotsOneToFiveLeftToRightAndAnyOtherAtTheCentre() {
         Play("new");
+        // Conversation 0 is open, so its first enter step is the first the active objects give.
+        Assert.True(Active(0));
         EnterActor enter = Step<EnterActor>(0);
+        Assert.Same(ConverstationManager.instance.conversations[0].GetComponentsInChildren<EnterActor>()[0], enter);
         enter.Name = "Ren";
         // Expected x for slots 0 to 6: slots 1 to 5 go from -600 to 600 in steps of 300, and 0 and
         // 6 fall back to the centre.
@@ -221,6 +245,24 @@
     }
 
     [Fact]
+    public void AClosedConversationGivesTheStepsItRunsOnceOpened() {
+        Play("new");
+        // Conversation 3 is not reached by a new game, yet its steps are found while it is closed.
+        Assert.False(Active(3));
+        StopMusic stop = Step<StopMusic>(3);
+        StopMusic[] stops = Steps<StopMusic>(3);
+        ChangeScene change = Step<ChangeScene>(3);
+        Play("load 3");
+        Assert.True(Active(3));
+        // Opened, the search over the active objects finds the same steps in the same order.
+        StopMusic[] open = ConverstationManager.instance.conversations[3].GetComponentsInChildren<StopMusic>();
+        Assert.Equal(open, stops);
+        Assert.Same(open[0], stop);
+        Assert.Same(ConverstationManager.instance.conversations[3].GetComponentsInChildren<ChangeScene>()[0], change);
+        Assert.Equal(open, Steps<StopMusic>(3));
+    }
+
+    [Fact]
     public void TheEndDeletesTheSaveAndReturnsToTheMenuAfterItsDelay() {
         ContinueAt(3);
         Play("click", "wait 1", "click", "wait 1", "click", "wait 1", "click", "wait 0.9");
@@ -243,6 +285,8 @@
         Play("wait 0.2");
         Assert.Equal("morning", music.clip.name);
         Play("wait 6");
+        // Conversation 3 has not been reached; its stop step is taken from the closed conversation.
+        Assert.False(Active(3));
         Step<StopMusic>(3).Execute();
         Play("wait 1.5");
         // StopMusic brings the volume to about half after 1.5 s and stops the source by about 3 s.
@@ -302,4 +346,22 @@
         Play("load 1");
         Assert.True(Active(1));
     }
+
+    [Fact]
+    public void StepsMatchTheActiveSearchWhetherTheConversationIsOpenOrNot() {
+        Play("new");
+        // Open: both searches give the same steps of conversation 0 in the same order.
+        Assert.True(Active(0));
+        Assert.Equal(ConverstationManager.instance.conversations[0].GetComponentsInChildren<EnterActor>(), Steps<EnterActor>(0));
+        Assert.Equal(ConverstationManager.instance.conversations[0].GetComponentsInChildren<PlayMusic>(), Steps<PlayMusic>(0));
+        // Closed: conversation 1 still gives its exit steps, and the same ones once it is loaded.
+        Assert.False(Active(1));
+        ExitActor[] exits = Steps<ExitActor>(1);
+        Assert.NotEmpty(exits);
+        Play("load 1");
+        Assert.True(Active(1));
+        ExitActor[] open = ConverstationManager.instance.conversations[1].GetComponentsInChildren<ExitActor>();
+        Assert.Equal(open, exits);
+        Assert.Same(open[0], Step<ExitActor>(1));
+    }
 }
